The test for an unconfirmed Дії → Видалити on a grouped document proves less than its summary claims. It only ever chooses the main document, so nothing covers deleting the linked document and answering other than Так. It also never proves that nothing was deleted: a main document whose row is gone looks the same as one without a parent. Please cover the refusal for either document of the group, and make the test fail if a document or its register row disappears. This matters because a refused delete must not cost the user any data.

The summary of `ADeleteNotConfirmedLeavesTheGroupsLinks` makes two promises about a delete that is not confirmed: nothing is deleted, and the parent links stay as they were. Apart from the check that a box was shown, the assertions after `del_Execute` only look at `IDPARENT` for the two cards. The second promise is therefore checked, while the first is checked only by accident, and only for one of the two documents.

The weak spot is the condition `mainParent == null || mainParent is DBNull`. A main document has no parent, so an empty value is the right answer for it. However, a scalar query that finds no row normally also returns null, and the condition accepts that too. A main document that has been deleted therefore satisfies the same assertion as one that is intact.

Take the codes of this test: the main card is 920000378 and the linked card is 920000379. Suppose a refused delete still removed the main card but left the linked card's `IDPARENT` at 920000378. Under the present lines `mainParent` is null, which passes, and the linked card's parent equals `card`, which also passes. The test would be green with the chosen document lost, which is exactly the outcome it is meant to exclude.

The linked card is better off, because `Convert.ToInt64` of null gives 0, and 0 is not 920000378. So the loss of that card would be noticed, though the failure would read as a wrong parent and not as a missing document. Nothing at all looks at `RDCARD`, where the chosen document has its row with the number АКТ-13. That row could vanish without any assertion noticing.

The other gap is which document is chosen. The main card gets today's date and the only `RDCARD` row, while the linked card is dated a year earlier and has no such row. The test then works on the single row of the grid, so it always deletes from the top of the group. The summary speaks of a grouped document in general, and the linked one is just as much a grouped document.

The two choices are worth separating because their links differ. The main document starts with no parent, while the linked one starts with a parent that has to be there again after the refusal. Code that cuts links before asking and puts them back afterwards could well handle the two differently. I have not checked how the register does this, so I want the test to state the outcome for both and stay silent about the mechanism.

I turn the test into a `Theory` with a `linkedChosen` argument and keep its name. A second, separate test would have to repeat the whole set-up of services, window and timer for the sake of a few different values. With the argument, the steps and the expectations are shared, and a failing case says by its argument which document was chosen.

For `linkedChosen` false the data stays as it is today: the main card is dated today, the linked card a year back, and the `RDCARD` row belongs to 920000378 with the number АКТ-13. For `linkedChosen` true the dates swap and the `RDCARD` row belongs to 920000379, with the number РАХ-13, the type `SDoc.DoklPr` and the code RAH. The linked card is named Рахунок, so an invoice's type suits it better than the act's 10103. In both cases only one document is of this month, so the grid should still have the single row the test relies on.

I considered giving both documents a register row in this month and picking the row by its number. That would make the test depend on how the grid lays out two documents of one group, which is a different question. Keeping one row avoids it. I also considered a third document under the linked one, but it would need another card code beyond the two used here, and codes just above may belong to other tests. Two documents already give both kinds of link.

Before deleting, the test now compares `DOCNUM` of the row with the expected number. This guards the new argument: if the wrong document were listed, both cases could quietly exercise the same delete. It also runs the group check once before the delete, so a broken starting state fails there and is not blamed on the refusal. `shown.Clear()` still comes directly before `del_Execute`, so the `NotEmpty` assertion still speaks only of boxes shown by the delete.

The group check goes into `AssertGroupKept`, because it is needed both before and after the delete. It first counts the `CARD` rows of each code and the `RDCARD` rows of the chosen document, and expects exactly one of each. Only then does it read the parents. With that order, an empty parent can only mean a document without a parent. In the example above the count for 920000378 is 0, and the test fails with the message that this card is not there.

The existing expectations on the links are kept in full: the main document has no parent, and the linked document's parent is the main one. `ParentOf` turns null and `DBNull` into a null `long?` and converts anything else with `Convert.ToInt64`, as the present lines do for the linked card. The message for an unexpected parent of the main document also stays, since it shows the wrong code at once.

There are things I leave unpinned on purpose. The test does not compare `GRPID`, because the summary speaks of parent links and I have not checked whether the group's identifier is touched on the way. Nor does it assert that the links are cut while the question is open. That is how the register works today, not something a user relies on, and an implementation that asks first and cuts later should pass as well.

Both cases insert cards with the same codes, which is safe because the test begins by deleting the organisation's rows from `RDCARD`, `CARD` and `ORG`. No product code changes. The one assumption still to be confirmed by running it is that the register lists a linked document whose main document is of another month. It probably does, since it should choose documents by their own dates, and if it does not, `grid.Rows.Single()` fails plainly and does not hide the gap.

@@ -192,22 +192,31 @@
         }
             /// <summary>
         /// Дії → Видалити (del) on a grouped document cuts its group's parent links before it asks; answered other than
-        /// Так, nothing is deleted and the links stay as they were (the main document's none, the linked one's to it).
+        /// Так, nothing is deleted and the links stay as they were (the main document's none, the linked one's to it),
+        /// whichever of the two was chosen: the main document or the linked one.
         /// </summary>
-        [Fact]
-        public void ADeleteNotConfirmedLeavesTheGroupsLinks()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADeleteNotConfirmedLeavesTheGroupsLinks(bool linkedChosen)
         {
             const long org = 920000377, card = 920000378;
             global::ZvData.DB.ExecuteNC("DELETE FROM RDCARD WHERE IDORG = @org", "org", org);
             global::ZvData.DB.ExecuteNC("DELETE FROM CARD WHERE IDORG = @org", "org", org);
             global::ZvData.DB.ExecuteNC("DELETE FROM ORG WHERE CODE = @org", "org", org);
             global::ZvData.DB.ExecuteNC("INSERT INTO ORG (CODE, EDRPOU, SHORTNAME, NAME) VALUES (@org, '12345672', 'Третя', 'ТОВ Третя')", "org", org);
+            // the chosen document is the group's only one of this month, so the register's only row; the other is of another month
+            DateTime today = DateTime.Today, another = today.AddYears(-1);
+            long chosen = linkedChosen ? card + 1 : card;
+            int type = linkedChosen ? (int)SDoc.DoklPr : 10103;
+            string num = linkedChosen ? "РАХ-13" : "АКТ-13";
+            string kind = linkedChosen ? "RAH" : "ACT";
             global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME, GRPID) VALUES (@card, @org, 0, 0, @date, 'Акт', 'G3')",
-                "card", card, "org", org, "date", DateTime.Today);
+                "card", card, "org", org, "date", linkedChosen ? another : today);
             global::ZvData.DB.ExecuteNC("INSERT INTO CARD (CODE, IDORG, SENDSTT, STATUS, CRTDATE, DOCNAME, GRPID, IDPARENT) VALUES (@card + 1, @org, 0, 0, @date, 'Рахунок', 'G3', @card)",
-                "card", card, "org", org, "date", DateTime.Today.AddYears(-1));
-            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, CHARCODE) VALUES (@card, @org, 2, 10103, @date, 'АКТ-13', 'ACT')",
-                "card", card, "org", org, "date", DateTime.Today);
+                "card", card, "org", org, "date", linkedChosen ? today : another);
+            global::ZvData.DB.ExecuteNC("INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, SDOCTYPE, DOCDATE, NUM, CHARCODE) VALUES (@card, @org, 2, @type, @date, @num, @kind)",
+                "card", chosen, "org", org, "type", type, "date", today, "num", num, "kind", kind);
             Ctx ctx = Globals.Ctx;
             Globals.Ctx = new CtxDetached { IdUser = 0, FirmCode = org };
             // the boxes shown (the question asked off the window's thread), each closed on its own thread
@@ -245,12 +254,14 @@
                             grid.ActiveRow = grid.Rows.Single();
                             grid.Rows[0].Selected = true;
                             System.Windows.Forms.Application.DoEvents();
+                            // the row is the chosen document's, and its group is whole before the delete
+                            Assert.Equal(num, (string)grid.Rows[0].Cells["DOCNUM"].Value);
+                            AssertGroupKept(card, chosen);
                             shown.Clear();
                             rst.del_Execute(null);
                             Assert.NotEmpty(shown);
-                            object mainParent = global::ZvData.DB.ExecuteScalarNC("SELECT IDPARENT FROM CARD WHERE CODE = @card", "card", card);
-                            Assert.True(mainParent == null || mainParent is DBNull, "the main document's parent: " + mainParent);
-                            Assert.Equal(card, Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC("SELECT IDPARENT FROM CARD WHERE CODE = @card", "card", card + 1)));
+                            // not confirmed: both documents, the chosen one's register row and the links are still there
+                            AssertGroupKept(card, chosen);
                         }
                         finally
                         {
@@ -266,5 +277,35 @@
                 boxes.Dispose();
             }
         }
+
+        /// <summary>
+        /// The group of two is whole in the database: the main document (card) and the linked one (card + 1) are there, so is
+        /// the register's row of the chosen one, the main document has no parent and the linked one's parent is the main one.
+        /// </summary>
+        private static void AssertGroupKept(long card, long chosen)
+        {
+            // the rows first: the parent of a card that is gone would read as none, as a main document's does
+            foreach (long code in new[] { card, card + 1 })
+                Assert.True(CountOf("SELECT COUNT(*) FROM CARD WHERE CODE = @card", code) == 1, "the card " + code + " is not there");
+            Assert.True(CountOf("SELECT COUNT(*) FROM RDCARD WHERE CARDCODE = @card", chosen) == 1,
+                "the register's row of the card " + chosen + " is not there");
+
+            long? mainParent = ParentOf(card);
+            Assert.True(mainParent == null, "the main document's parent: " + mainParent);
+            Assert.Equal((long?)card, ParentOf(card + 1));
+        }
+
+        /// <summary>The number of rows a counting query finds for the card.</summary>
+        private static long CountOf(string query, long card)
+        {
+            return Convert.ToInt64(global::ZvData.DB.ExecuteScalarNC(query, "card", card));
+        }
+
+        /// <summary>The code of the card's parent document, null when it has none.</summary>
+        private static long? ParentOf(long card)
+        {
+            object parent = global::ZvData.DB.ExecuteScalarNC("SELECT IDPARENT FROM CARD WHERE CODE = @card", "card", card);
+            return parent == null || parent is DBNull ? (long?)null : Convert.ToInt64(parent);
+        }
     }
 }
